The query screen can show the result of a query in the grid and print it, but it cannot save that result. Anyone who wants the numbers in a spreadsheet has to retype them or print and scan. The screen should be able to write whatever the grid currently shows to a CSV file chosen by the user. The file should open correctly in a spreadsheet program on the user's machine, keep Turkish characters intact and follow the column order the user sees. If saving fails, the screen should show a message and not crash.

Today the form has two ways to get data out of the grid. It can show it on screen, and `button1_Click` together with `document_PrintPage` can send it to the printer. `document_PrintPage` draws the header text of each column, with apostrophes stripped, and then the `FormattedValue` of every cell row by row. There is no way to get the result as data, so any further work in a spreadsheet means copying it by hand. The grid is read-only and `AllowUserToAddRows` is false. Its contents are therefore exactly the query result, and that makes it a clean source for an export.

I want an export that sits next to the print button and works on the same data the printout uses: the grid, not the underlying `DataTable`. I could re-run the query or reach into `dataGridView1.DataSource` and write the table's raw values. That would give text that differs from what is on screen, and the table's column order ignores any columns the user has dragged around, which `AllowUserToOrderColumns = true` allows. Reading from the grid means the file matches what the user is looking at when they press the button.

For column order I walk the columns with `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and `GetNextColumn(..., Visible, None)`. That walk follows display order and skips hidden columns. The print routine uses plain index order, so the two differ when a user reorders columns. I am leaving printing alone. This change is about saving, and changing the printout would be a separate decision. Cell values are looked up with `row.Cells[column.Index]`, so each value lines up with its header even when display order and index order differ.

The header text gets the same `Replace("'", string.Empty)` the printout applies. Saved queries are likely to use quoted aliases. The printed header already hides those quotes, so the file should not bring them back.

The separator is the one place where a bare comma would be wrong. On a machine where the comma is the decimal mark, a spreadsheet opening a `.csv` file by double-click splits on the culture's list separator, typically ';'. A value like 5,5 would otherwise be cut into two cells. So I take `CultureInfo.CurrentCulture.TextInfo.ListSeparator`, which needs a `System.Globalization` import. Fields that contain that separator, a double quote, a carriage return or a line feed are wrapped in double quotes, with inner quotes doubled. That is the usual CSV rule, and it keeps multi-line text from a memo column in one cell. I put this in a small static helper, because both the header loop and the row loop need it.

As an example, take a grid with an aliased column 'Müşteri' and a column Tutar. There is one row whose customer is Ahmet; Ltd and whose amount is shown as 5,5, and the list separator is ';'. Today none of this can leave the form except on paper. After the change the file holds the header line Müşteri;Tutar and the data line "Ahmet; Ltd";5,5. The amount stays one field because the separator is ';' and not ','. Under a culture whose list separator is ',', the same row becomes Ahmet; Ltd,"5,5": the semicolon no longer needs quoting, but the comma does.

Encoding matters because the data is almost certainly full of ş, ğ, İ and similar letters. I write with `File.WriteAllText(path, text, Encoding.UTF8)`. That encoding puts a byte order mark in front, which spreadsheet programs use to recognise UTF-8, so the letters arrive intact. It needs `System.IO` and `System.Text` imports, and `System.Text` also supplies the `StringBuilder` I collect the text in.

For failures I follow the pattern `button3_Click` already uses: a `try` around the write and `catch (Exception ex) { MessageBox.Show(ex.Message); }`. A file that is open elsewhere, or a folder without write rights, then produces a message box rather than an unhandled exception. If the user cancels the save dialog, the handler returns and does nothing. If the grid has no columns, the handler returns before the dialog opens, because no query has filled it and there is nothing meaningful to save. A query that returned zero rows still has columns, so it produces a file with only the header line. That tells the user the query ran and found nothing.

I considered suggesting the saved query's name from `comboBox1.Text` as the default file name. Those names are free text and can contain characters a file name cannot. I only set `DefaultExt` to "csv" and a filter, so the dialog appends the extension when the user leaves it off. `FormattedValue` can in principle be null, for example for an image column without a value, so I turn null into an empty string instead of calling `ToString` on it.

The rest of the change is the form wiring, done the way the existing controls are declared. That means a private `Button` field next to the other controls, its creation in `InitializeComponent`, a property block, and an entry in `Controls`. I place it at (895, 38), just below the print button at (895, 3). It has the same 79 by 30 size and `TabIndex` 23, the next free one after the caption labels. It clears the back button that starts at y 77. The control name is a plain string literal, like the value boxes use. Its caption is "CSV", which says what it produces without needing translation.

Nothing existing changes behaviour. Running a query, loading captions, the back button and printing all keep their current code. The form's constructor and public surface stay as they are, so the screens that create it with `new DataQueryForm()`, and the tests that open it by type, keep working unchanged.

A test should fill the grid from a small `DataTable` with a value containing the separator, one containing a double quote and one containing a line break. It should then check the generated text field by field: the header with apostrophes removed, quoted fields with doubled inner quotes, and rows in display order after one column's `DisplayIndex` is changed. Another test should check that an empty grid writes nothing and that a result with columns but no rows gives a single header line.

@@ -12,6 +12,9 @@
 using System.Data.OleDb;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 public sealed class DataQueryForm : Form
 {
@@ -49,6 +52,7 @@
     private Label caption2Label;
     private Label caption3Label;
     private Label caption4Label;
+    private Button exportButton;
 
     public DataQueryForm()
     {
@@ -138,6 +142,56 @@
         printDialog.Document = document;
         if (printDialog.ShowDialog() == DialogResult.OK)
             document.Print();
+    }
+
+    private void exportButton_Click(object sender, EventArgs e)
+    {
+        // Without columns no query has filled the grid yet, so there is nothing to save.
+        if (dataGridView1.ColumnCount == 0) return;
+        SaveFileDialog saveDialog = new SaveFileDialog();
+        saveDialog.Filter = "CSV (*.csv)|*.csv";
+        saveDialog.DefaultExt = "csv";
+        if (saveDialog.ShowDialog() != DialogResult.OK) return;
+        // Spreadsheet programs split a CSV file on the list separator of the current culture, which
+        // is ';' wherever ',' is the decimal mark.
+        string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+        StringBuilder builder = new StringBuilder();
+        bool first = true;
+        // Columns are walked in the order they are shown, which may differ from their index once
+        // the user has dragged them around; headers lose their quotes just as on the printout.
+        for (DataGridViewColumn column = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible); column != null; column = dataGridView1.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+        {
+            if (!first) builder.Append(separator);
+            builder.Append(CsvField(column.HeaderText.Replace("'", string.Empty), separator));
+            first = false;
+        }
+        builder.AppendLine();
+        foreach (DataGridViewRow row in dataGridView1.Rows)
+        {
+            first = true;
+            for (DataGridViewColumn column = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible); column != null; column = dataGridView1.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+            {
+                if (!first) builder.Append(separator);
+                object value = row.Cells[column.Index].FormattedValue;
+                builder.Append(CsvField(value == null ? string.Empty : value.ToString(), separator));
+                first = false;
+            }
+            builder.AppendLine();
+        }
+        try
+        {
+            // UTF8 writes a byte order mark, so spreadsheet programs keep Turkish letters intact.
+            File.WriteAllText(saveDialog.FileName, builder.ToString(), Encoding.UTF8);
+        }
+        catch (Exception ex) { MessageBox.Show(ex.Message); }
+    }
+
+    static string CsvField(string text, string separator)
+    {
+        // Fields holding the separator, a quote or a line break are quoted, with inner quotes doubled.
+        if (text.Contains(separator) || text.Contains("\"") || text.Contains("\r") || text.Contains("\n"))
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        return text;
     }
 
     private void document_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
@@ -229,6 +283,7 @@
         this.caption2Label = new Label();
         this.caption3Label = new Label();
         this.caption4Label = new Label();
+        this.exportButton = new Button();
         ((ISupportInitialize)(this.dataGridView1)).BeginInit();
         this.SuspendLayout();
         // comboBox1
@@ -359,10 +414,19 @@
         this.caption4Label.Size = new Size(37, 13);
         this.caption4Label.TabIndex = 22;
         this.caption4Label.Text = StringLookup.ara(239750048);
+        // exportButton
+        this.exportButton.Location = new Point(895, 38);
+        this.exportButton.Name = "exportButton";
+        this.exportButton.Size = new Size(79, 30);
+        this.exportButton.TabIndex = 23;
+        this.exportButton.Text = "CSV";
+        this.exportButton.UseVisualStyleBackColor = true;
+        this.exportButton.Click += new EventHandler(this.exportButton_Click);
         // DataQueryForm
         this.AutoScaleDimensions = new SizeF(96F, 96F);
         this.AutoScaleMode = AutoScaleMode.Dpi;
         this.ClientSize = new Size(1012, 673);
+        this.Controls.Add(this.exportButton);
         this.Controls.Add(this.caption4Label);
         this.Controls.Add(this.caption3Label);
         this.Controls.Add(this.caption2Label);
